The menu tests check item sizes only on XP with the XP draw mode on, then off. The shell type and the three draw-mode settings decide the look, and the other combinations (other shells, the XP look switched off) check only which look draws. Nothing shows that an item then measures at that look's size. If measuring took a different path from drawing, a menu could draw in one look and size itself for the other without any test failing. Every combination of settings on the modern shells should be covered. So should the main frame's measure path with the XP mode switched off.

Today the only place that measures menu items under both looks is OwnerDrawMenuDrawsAndMeasuresInTheShellsLook. It calls InitShellType, which reports WinXP here, and measures "&Open\tCtrl+O" and a separator twice: once with the default settings and once with MenuDrawModeOnXp set to 0. The XP look gives 131 by 22 for the text item and 0 by 3 for the separator. The classic look gives 127 by 20 and 0 by 8. Both pairs sit in the test as literals, with a comment deriving the XP width from icon, gap, text, accelerator and margin.

LookFollowsShellTypeAndSettings is where the shell type and the other two settings actually vary. Its table covers WinXP with the XP look off, Win2000, Win95 and WinNT3. For each case it only asserts the drawn look, read from the brush colours, plus IsModernShell and IsXpStyleShell. It never measures. So the rule stated in its comment has only half its evidence: on XP the XP mode decides, otherwise, or with the XP look off, the other mode decides. Drawing is shown to obey it. Measuring is shown to obey it only for the two XP cases where MenuXpLookOff is 0.

That is a real gap, because drawing and measuring are separate entry points. The test calls DrawMenuItem for one and OwnerDrawMenuMeasureItem for the other. If the measure side consulted only MenuDrawModeOnXp, every existing test would still pass. Take WinXP with XP mode 0, other mode 1 and the XP look off. The table says it draws "xp", but no assertion says its text item is 131 wide rather than 127. The same holds for Win2000 with other mode 1, which draws "xp" and is never measured at all.

I want one statement tested everywhere the look is tested: whatever look an item draws in, it measures at that look's size. The two pairs of sizes are already pinned by the first test. I gather them into a small table keyed by the look string that Drawn returns, "xp" or "classic", holding the open item's size and the separator's size. A measure check then reads Sizes[look] from the same string the drawing check used. The expectation follows the draw result rather than a second copy of the selection rule. I keep the literals in the first test as they are. That test documents where the numbers come from, and replacing them with table lookups would make it less explicit without adding anything.

Building a separator takes two lines: an empty item, then 0x800 written at +4. The new code needs it in two places. A small Separator helper next to Item keeps those spots from repeating the raw offset, and the first test uses it too. Its assertion stays 0 by 3 under XP and 0 by 8 under classic. The tuple assignment that sets all four statics is needed in two tests, so it moves into a Settings helper. The tuple assignment is the same one the table loop already uses, so the order in which the values land does not change.

In LookFollowsShellTypeAndSettings the loop body keeps its existing assertion on look, IsModernShell and IsXpStyleShell, still on the "Save" item. It then measures an "&Open\tCtrl+O" item and a separator under the same settings. I use a second item rather than measuring "Save" because only the open item's sizes are pinned. Guessing a width for "Save" would put an unchecked number into the file. The WinNT3 row draws "classic", so it measures against the classic pair as well. That is the same consistency claim and needs no extra assumption about NT3.

The table still has only seven rows, so I add a sweep: EverySettingOnAModernShellDrawsAndMeasuresInOneLook. It walks WinXP, Win2000 and Win95, the three shells the table marks as modern. For each it covers all eight combinations of 0 and 1 for the XP mode, the other mode and the XP-look-off flag, taken from the bits of a counter. The expected look comes from the rule in the existing comment. When the shell is WinXP and the look-off flag is 0, the XP mode is the deciding setting; otherwise the other mode is. A deciding value of 1 means "xp". IsXpStyleShell is expected to be 1 exactly in that first branch, matching the comment that it is 1 only on XP with the XP look on. IsModernShell is expected to be 1 throughout. Each combination then asserts the drawn look and both measured sizes.

I keep WinNT3 out of the sweep on purpose. The table shows NT3 with other mode 0 drawing classic. Nothing says what NT3 does with other mode 1, and a sweep should not invent an answer there. For the modern shells, every combination the sweep reaches follows from the stated rule. Its WinXP rows reproduce the four WinXP table rows. Its Win2000 row with other mode 1 and Win95 row with other mode 0 reproduce the other two. The new rows, such as Win95 with other mode 1 or Win2000 with the look-off flag set, extend the same "otherwise the other mode decides" clause.

Two examples show what changes. Take WinXP with XP mode 0, other mode 1 and look off 1. Today only "xp" from Drawn and the two shell flags (1, 0) are checked. Now the open item must also come back as 131 by 22 and the separator as 0 by 3. Take Win95 with XP mode 1, other mode 0 and look off 0. The sweep expects "classic", modern 1, XP style 0, then 127 by 20 and 0 by 8. If measuring looked only at MenuDrawModeOnXp, it would report 131 by 22 there and the test would fail.

The application-level test also deserves one more step. StartShowsTheDocumentMenuOwnerDrawnAndItsMessagesReachIt sends WM_MEASUREITEM (44) to the main frame for the "S&top" item. It compares the result with a direct Measure, but only under the settings in force after start, which are the XP ones. After that comparison I set MenuDrawModeOnXp to 0, zero the struct's width and height so that stale values cannot pass, and send the message again. The frame's answer must again equal a direct measure under the new setting. I then set the XP mode back to 1 so the WM_DRAWITEM and WM_MENUCHAR checks that follow run under the same settings as today. Dispose would restore the statics at the end of the test anyway.

I deliberately avoid expecting a specific classic size for "S&top". The 4-narrower, 2-lower relation is stated only for the open item, and I do not want to generalise it. Equality with the direct measure is enough to show the frame passes the changed setting through rather than a cached size.

Every new assertion either repeats a value already pinned in the file or compares two paths under identical settings, and none of the existing checks is weakened. The header comment says items are drawn and measured under each shell look. I extend it to say that the measured size must follow the same look across the settings on the modern shells, and rewrap the following lines to fit.

@@ -1,8 +1,10 @@
 /*
  * Tests the owner-drawn menu and toolbar code through Module1. Menu items are built as BCMenuData,
  * drawn and measured under each shell look, and the look is read back from the brush colours the
- * drawing requested. Shell type and the three draw-mode settings are static, so Dispose puts them
- * back after every test. Other tests start the whole application to route menu messages through
+ * drawing requested. The size an item measures to must follow that same look, for every mix of
+ * settings on the modern shells. Shell type and the three draw-mode settings are static, so
+ * Dispose puts them back after every test. Other tests start the whole application to route menu
+ * messages through
  * the main frame, check a splitter passing menu messages to its frame, and drive a toolbar with
  * window messages to check layout, margins, frame changes and button states.
  */
@@ -62,6 +64,28 @@
 		return new[] { mis.itemWidth, mis.itemHeight };
 	}
 
+	static BCMenuData* Separator()
+	{
+		// An empty item with flag 0x800 at +4 measures as a separator.
+		BCMenuData* data = Item("");
+		*(uint*)((nint)data + 4) = 0x800;
+		return data;
+	}
+
+	static void Settings(Win32Type os, int xp, int other, int off)
+	{
+		// Sets the shell type and the three draw-mode settings at once; Dispose puts them back.
+		(Module1.ShellType, Module1.MenuDrawModeOnXp, Module1.MenuDrawModeOnOtherShells, Module1.MenuXpLookOff) = (os, xp, other, off);
+	}
+
+	// What "&Open\tCtrl+O" and a separator measure to under each look Drawn reports, width then
+	// height: the values the first test pins on XP with the XP mode on and off.
+	static readonly Dictionary<string, (uint[] Open, uint[] Separator)> Sizes = new Dictionary<string, (uint[] Open, uint[] Separator)>
+	{
+		["xp"] = (new[] { 131u, 22u }, new[] { 0u, 3u }),
+		["classic"] = (new[] { 127u, 20u }, new[] { 0u, 8u }),
+	};
+
 	[Fact]
 	public void OwnerDrawMenuDrawsAndMeasuresInTheShellsLook()
 	{
@@ -73,8 +97,7 @@
 		Assert.Equal("xp", Drawn(menu, open));
 		// Icon 16 + 8, gap 6, "&Open" 5 × 7, accelerator 6 × 7 + 12, margin 12; text 16 high + 6.
 		Assert.Equal(new[] { 131u, 22u }, Measure(menu, open));
-		BCMenuData* separator = Item("");
-		*(uint*)((nint)separator + 4) = 0x800;
+		BCMenuData* separator = Separator();
 		Assert.Equal(new[] { 0u, 3u }, Measure(menu, separator));
 		Module1.MenuDrawModeOnXp = 0;
 		Assert.Equal("classic", Drawn(menu, open));
@@ -89,6 +112,7 @@
 	{
 		var menu = (BCMenu*)Module1.CreateOwnerDrawMenu();
 		BCMenuData* item = Item("Save");
+		BCMenuData* open = Item("&Open\tCtrl+O"), separator = Separator();
 		// (shell, XP mode, other mode, XP look off) → look: on XP the XP mode decides, else (or with the XP look off) the other.
 		var cases = new (Win32Type, int, int, int, string, int, int)[]
 		{
@@ -97,13 +121,40 @@
 			(Win32Type.Win2000, 0, 1, 0, "xp", 1, 0), (Win32Type.Win95, 1, 0, 0, "classic", 1, 0),
 			(Win32Type.WinNT3, 1, 0, 0, "classic", 0, 0),
 		};
-		// Each case sets all four statics at once, then checks the look and both shell tests.
-		// IsModernShell is 1 for every shell here except WinNT3. IsXpStyleShell is 1 only on XP
-		// with the XP look on.
+		// Each case sets all four statics at once, then checks the look, both shell tests and the
+		// sizes. IsModernShell is 1 for every shell here except WinNT3. IsXpStyleShell is 1 only on
+		// XP with the XP look on.
 		foreach (var (os, xp, other, off, look, modern, xpStyle) in cases)
 		{
-			(Module1.ShellType, Module1.MenuDrawModeOnXp, Module1.MenuDrawModeOnOtherShells, Module1.MenuXpLookOff) = (os, xp, other, off);
+			Settings(os, xp, other, off);
 			Assert.Equal((look, modern, xpStyle), (Drawn(menu, item), Module1.IsModernShell(), Module1.IsXpStyleShell()));
+			// Measuring follows the same decision as drawing, for a text item and a separator alike.
+			Assert.Equal(Sizes[look].Open, Measure(menu, open));
+			Assert.Equal(Sizes[look].Separator, Measure(menu, separator));
+		}
+	}
+
+	[Fact]
+	public void EverySettingOnAModernShellDrawsAndMeasuresInOneLook()
+	{
+		var menu = (BCMenu*)Module1.CreateOwnerDrawMenu();
+		BCMenuData* open = Item("&Open\tCtrl+O"), separator = Separator();
+		// Every mix of the three settings, 0 or 1 each, on the three shells the table above marks
+		// modern. On XP with the XP look on the XP mode decides; otherwise the other mode does,
+		// and a deciding value of 1 gives the XP look.
+		foreach (var os in new[] { Win32Type.WinXP, Win32Type.Win2000, Win32Type.Win95 })
+		{
+			for (int bits = 0; bits < 8; bits++)
+			{
+				int xp = bits & 1, other = (bits >> 1) & 1, off = (bits >> 2) & 1;
+				Settings(os, xp, other, off);
+				bool xpShell = os == Win32Type.WinXP && off == 0;
+				string look = (xpShell ? xp : other) == 1 ? "xp" : "classic";
+				Assert.Equal((look, 1, xpShell ? 1 : 0), (Drawn(menu, open), Module1.IsModernShell(), Module1.IsXpStyleShell()));
+				// The item drawn in a look also measures at that look's size.
+				Assert.Equal(Sizes[look].Open, Measure(menu, open));
+				Assert.Equal(Sizes[look].Separator, Measure(menu, separator));
+			}
 		}
 	}
 
@@ -143,6 +194,13 @@
 		Module1.SendMessageA(h, 44u, 0u, &mis);
 		// The frame fills the struct the same way as measuring the item directly.
 		Assert.Equal(Measure(menu, stop), new[] { mis.itemWidth, mis.itemHeight });
+		// With the XP mode off the frame's answer still matches the direct measure under the new
+		// setting; the struct is cleared first so the earlier answer cannot pass for it.
+		Module1.MenuDrawModeOnXp = 0;
+		mis.itemWidth = mis.itemHeight = 0;
+		Module1.SendMessageA(h, 44u, 0u, &mis);
+		Assert.Equal(Measure(menu, stop), new[] { mis.itemWidth, mis.itemHeight });
+		Module1.MenuDrawModeOnXp = 1;
 		var dis = new tagDRAWITEMSTRUCT { CtlType = 1, hwndItem = (int)popup, hDC = (int)Module1.CreateCompatibleDC(null), itemData = (uint)stop };
 		Brushes.Clear();
 		Module1.SendMessageA(h, 43u, 0u, &dis);
